A register is built with a name for each of its eight bits, from bit 7 down to bit 0, but those names are thrown away as soon as the register is constructed. Code that wants to read or flip a single setting has to work out the bit position itself and rebuild the whole hex value. The register should keep its bit names, make them available, and let a caller read or set one bit by name. Setting a bit this way must still respect the per-bit enable mask, as a whole-value edit does today.

The long constructor of CRegister takes eight strings, bit7 through bit0, and its comment explains what they mean: they run from bit 7 down to bit 0, and "" marks a bit with no name. The body only stores the preserve flag. The names are dropped, so nothing can later ask a register which bit a name refers to. The register table builds many of these objects through that constructor, probably with real names, so the information is there at construction time and is simply lost.

Working with single bits is awkward for the same reason. The only ways to change the value are SetVal2, which stores a string as given, and SetVal, which takes a whole new hex byte and merges it under the m_bBitEn mask. To turn one setting on, a caller has to know the bit position from somewhere else, parse m_sValue, set or clear the bit, format it again and pass it to SetVal. Reading one setting needs the same parsing. All of this belongs in the register, which already owns the value, the mask and, at construction, the names.

I will keep the names in a new eight-element string array, m_sBitNames, that uses the same ordering as m_bBitEn: index 0 is bit 7 and index 7 is bit 0. Matching the existing array means every loop can convert between index and bit number the same way, with bit = 7 - i. The default constructor and the two-argument constructor leave all eight entries empty, which by the existing comment means no bit has a name. The long constructor fills the array from bit7 to bit0 in the order the parameters already have. A read-only BitNames property returns the array, in the same style as BitEn.

Lookup goes through GetBitNo(name). It returns the bit number from 7 to 0, or -1 when no bit has that name. An empty or null name always gives -1, because an empty entry marks an unnamed bit and a caller asking for "" must not get the first unnamed bit back. The search runs from index 0, so if two bits share a name, the higher bit wins. Matching is exact and case-sensitive. The names come from the table and a caller is expected to use them as written, so I do not want to guess at looser matching.

GetBit(name) parses m_sValue with Convert.ToInt32(value, 16), the same call SetVal already uses, and tests 1 << bit. SetBit(name, on) takes the current value, sets or clears that one bit, formats the result as "X2" and passes it through SetVal rather than writing m_sValue directly. That is the main design choice. SetVal is described as the user's edit, where a bit whose BitEn entry is false keeps its current value. Because a one-bit edit is also a user's edit, it should obey the same rule without repeating the mask logic. If the named bit is disabled, the masked branch of SetVal puts the old bit back and the value stays as it was. I prefer that quiet no-op to an exception, because whole-byte edits behave the same way today.

Another option was to leave the bit logic to callers and only expose the names. That would keep every caller doing its own hex parsing, and it would invite callers to skip SetVal and go through SetVal2, which bypasses the mask. A bool-array view of the value would also work, but callers think in setting names, not positions. Name lookup is what the constructor's parameters were meant for.

For an unknown name, GetBit and SetBit throw an ArgumentException that names the parameter. A bool cannot signal "no such bit", and silently doing nothing on a misspelled name would hide mistakes. GetBitNo is the non-throwing way to check first. If the value string cannot be parsed, Convert.ToInt32 throws the same way it already does inside SetVal, and I leave that as it is.

As an example, take a register whose value is "A5" (binary 10100101) and whose bit5 name is "EN". Today there is no way to ask about "EN" at all. With the new lines, GetBitNo("EN") returns 5 and GetBit("EN") evaluates 0xA5 & 0x20, which is nonzero, so it returns true. SetBit("EN", false) computes 0xA5 & ~0x20 = 0x85 and calls SetVal("85"). With all of BitEn true, SetVal stores "85" directly. If BitEn[2], the entry for bit 5, is false, the mask is 0xDF and SetVal computes (0xA5 & 0x20) | (0x85 & 0xDF) = 0x20 | 0x85 = 0xA5, so the value stays "A5".

One side effect to note is that SetBit always passes an uppercase two-digit string. If a register held a value such as "0a" from SetVal2, setting a bit that is already set still makes SetVal store "0A" on the unmasked path. The numeric value is the same, and the masked path of SetVal already formats with "X2", so this matches existing behaviour rather than adding a new form.

Nothing that exists today changes. The two short constructors, Addr, Value, Preserve, BitEn, SetVal and SetVal2 behave as before. The long constructor keeps its signature and now also records the names. Its comment about the bit order and "" stays true, and the new field carries the same ordering note as m_bBitEn. flag1 and flag2 are still unused. This task is about names only, and I do not want to give them a meaning the code does not show.

A test should build a register with a few named bits and some "" entries. It should check that GetBitNo returns the right bit numbers, -1 for an unknown name, and -1 for "". It should check that GetBit reads "A5" as shown above, that SetBit sets and clears the right bit with all BitEn entries true, and that SetBit leaves the value unchanged when the named bit's BitEn entry is false. It should also check that GetBit and SetBit throw ArgumentException for a name that no bit has.

@@ -11,6 +11,10 @@
         /// Index 0 is bit 7 and index 7 is bit 0, in the order of the bit names.
         /// </summary>
         private bool[] m_bBitEn = new bool[] { true, true, true, true, true, true, true, true };
+        /// <summary>
+        /// Index 0 is the name of bit 7 and index 7 that of bit 0, in the same order as m_bBitEn; "" marks a bit with no name.
+        /// </summary>
+        private string[] m_sBitNames = new string[] { "", "", "", "", "", "", "", "" };
 
         public CRegister()
         {
@@ -32,6 +36,7 @@
             : this(addr, value)
         {
             m_bPreserve = preserve;
+            m_sBitNames = new string[] { bit7, bit6, bit5, bit4, bit3, bit2, bit1, bit0 };
         }
 
         public string Addr
@@ -58,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// The bit names in the same order as BitEn.
+        /// </summary>
+        public string[] BitNames
+        {
+            get
+            {
+                return m_sBitNames;
+            }
+        }
+
         public bool[] BitEn
         {
             get
@@ -68,6 +84,19 @@
             {
                 m_bBitEn = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the bit number (7 to 0) of the named bit, or -1 if no bit has that name.
+        /// </summary>
+        public int GetBitNo(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return -1;
+            for (int i = 0; i < 8; i++)
+            {
+                if (m_sBitNames[i] == name) return 7 - i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -98,5 +127,28 @@
             int iNew = Convert.ToInt32(value, 16);
             m_sValue = ((iOld & ~iMask) | (iNew & iMask)).ToString("X2");
         }
+
+        /// <summary>
+        /// Returns whether the named bit is set in the current value.
+        /// </summary>
+        public bool GetBit(string name)
+        {
+            int iBit = GetBitNo(name);
+            if (iBit < 0) throw new ArgumentException("No bit named " + name, "name");
+            return (Convert.ToInt32(m_sValue, 16) & (1 << iBit)) != 0;
+        }
+
+        /// <summary>
+        /// The user's edit of one named bit: like SetVal, a bit whose BitEn entry is false keeps its current value.
+        /// </summary>
+        public void SetBit(string name, bool on)
+        {
+            int iBit = GetBitNo(name);
+            if (iBit < 0) throw new ArgumentException("No bit named " + name, "name");
+            int iVal = Convert.ToInt32(m_sValue, 16);
+            if (on) iVal |= 1 << iBit;
+            else iVal &= ~(1 << iBit);
+            SetVal(iVal.ToString("X2"));
+        }
     }
 }
